The automatic three-way text merge gives callers no say in how the files are read. Base, source and destination are always handled with no default encoding, so a caller that already knows a legacy text file's encoding, for instance from stored settings, cannot pass that knowledge on. The encoding chosen for the merged file depends on the same three values, so it cannot benefit either. Callers should be able to state a default encoding for each of the three files, or for only some of them. Existing calls must keep compiling and behave exactly as they do today.

The merge entry point takes three contributor paths, a result path and a comparison method, and nothing about text encoding. Inside, it hands those five values to BuildTxtMergeToolInfo, which describes each contributor through BuildTxtFileInfo with a literal null as the second argument. That second argument is the default encoding, and the comment on the helper says it goes on to GetContributorEncoding unchanged. So the plumbing for a default is there at the bottom, but the middle layer pins it to null and the public method has no way to offer one.

This matters for plain text without a byte order mark in an older single-byte encoding. Bytes like that often do not reveal which encoding wrote them, so a caller that knows the answer is the best source. The comment in the merge method also says the result encoding is derived from all three contributors, so a poor choice for one input probably carries over to the written file. I want the known encoding to enter where the contributors are described, so everything derived from them follows.

The main design question is one default for all three files or one per contributor. One is shorter to call, but the three files are already described separately, and a file can be converted on one branch while the others keep the old encoding. A single value would force a caller in that position to give a wrong default for somebody or none at all. Three values, each of which may be null, cover both situations, and a caller with one answer simply passes it three times.

The other question is how to expose it. Optional parameters on the existing method would keep source calls compiling, but they change the method's compiled signature, and the semantic merge and server merge code both call it, possibly from separately built assemblies. I prefer to keep the five-argument method exactly as declared and add an eight-argument overload of the same name. The old one forwards with three nulls, so there is still one merge path. The differing argument counts mean the bare nulls cannot make the call ambiguous.

Take a call with base.txt, src.txt and dst.txt and the five arguments used now. Today each BuildTxtFileInfo call receives its path and null. With the overload in place, the same call forwards null, null, null, and each helper call again receives its path and null, so existing callers get the same descriptions and the same outcome. If they pass a conflict that needs a manual decision, they still get false from the same check.

Now take a caller that knows all three files are iso-8859-1. Today it has nowhere to put that, and the three helper calls get null regardless. With the longer form, it passes Encoding.GetEncoding("iso-8859-1") three times and each helper call receives that encoding as its default. If only the destination is known, it passes null, null and the encoding: base and source are treated as they are now, and only the destination gets a default.

I do not want to promise more than a default. How GetContributorEncoding weighs a supplied default against what it finds in the file is its own decision; by the name it is probably a fallback for when detection gives no answer, and that still has to be checked. The parameter documentation therefore speaks of a default encoding and says null means there is none, rather than claiming the file will be decoded that way in every case. Nor do I add a separate override for the result encoding, since it is derived from the contributors and a second control could contradict them.

Three comments need attention along with the signatures. The summary of BuildTxtMergeToolInfo says there is no default encoding for any contributor, which stops being true once it takes three of them. The note on BuildTxtFileInfo mentions only the null case, which was the only case in practice; it should cover a real encoding as well. The summary of the short Merge should say it supplies no defaults, so a reader knows why the longer form exists.

Tests should pin down that the five-argument call and the eight-argument call with three nulls produce the same return value and identical result bytes. Another should merge unmarked files containing a byte such as 0xE9, with iso-8859-1 given for all three, and check that the character survives into the result. A third should supply a default for the destination alone, with distinct encodings, to catch arguments passed in the wrong order. An unresolvable conflict should still return false when defaults are given.

@@ -5,7 +5,9 @@
    public static class Automatic3WayMerge
    {
       /// <summary>
-      /// Automatic 3 way merge. Only resolve the conflicts when it's possible
+      /// Automatic 3 way merge. Only resolve the conflicts when it's possible.
+      /// No default encoding is supplied for any contributor. Use the overload that takes the
+      /// default encodings when they are known.
       /// </summary>
       /// <param name="basePath">Base file path</param>
       /// <param name="srcPath">Src file path</param>
@@ -20,9 +22,37 @@
          string basePath, string srcPath, string dstPath,
          string resultPath, ComparisonMethodTypes comparisonMethod)
       {
+         return Merge(
+            basePath, srcPath, dstPath, resultPath, comparisonMethod,
+            null, null, null);
+      }
+
+      /// <summary>
+      /// Automatic 3 way merge with a default encoding for each contributor. Only resolve the
+      /// conflicts when it's possible
+      /// </summary>
+      /// <param name="basePath">Base file path</param>
+      /// <param name="srcPath">Src file path</param>
+      /// <param name="dstPath">Dst file path</param>
+      /// <param name="resultPath">Result file path</param>
+      /// <param name="comparisonMethod">Select how the lines are compared</param>
+      /// <param name="baseDefaultEncoding">Default encoding of the base file, null if there is none</param>
+      /// <param name="srcDefaultEncoding">Default encoding of the src file, null if there is none</param>
+      /// <param name="dstDefaultEncoding">Default encoding of the dst file, null if there is none</param>
+      /// <returns>
+      /// true if can resolve all the conflicts.
+      /// false if it cant resolve some conflict and it doesn't generate the result file.
+      /// </returns>
+      public static bool Merge(
+         string basePath, string srcPath, string dstPath,
+         string resultPath, ComparisonMethodTypes comparisonMethod,
+         Encoding baseDefaultEncoding, Encoding srcDefaultEncoding, Encoding dstDefaultEncoding)
+      {
          // Base, source and destination encodings are resolved while building the info, and the
          // result encoding is derived from all three.
-         MergeToolInfo toolInfo = BuildTxtMergeToolInfo(basePath, srcPath, dstPath, resultPath, comparisonMethod);
+         MergeToolInfo toolInfo = BuildTxtMergeToolInfo(
+            basePath, srcPath, dstPath, resultPath, comparisonMethod,
+            baseDefaultEncoding, srcDefaultEncoding, dstDefaultEncoding);
 
          MergeInfo mergeInfo = new MergeInfo(toolInfo);
          // A null conflict collection means there are no conflicts, so the whole base is written
@@ -43,17 +73,18 @@
       }
 
       /// <summary>
-      /// Builds an automatic, forced-resolution merge description for three text files, with no
-      /// default encoding for any contributor.
+      /// Builds an automatic, forced-resolution merge description for three text files. Each
+      /// contributor has its own default encoding, which can be null.
       /// </summary>
       static MergeToolInfo BuildTxtMergeToolInfo(
          string basePath, string srcPath, string dstPath,
-         string resultPath, ComparisonMethodTypes comparisonMethod)
+         string resultPath, ComparisonMethodTypes comparisonMethod,
+         Encoding baseDefaultEncoding, Encoding srcDefaultEncoding, Encoding dstDefaultEncoding)
       {
          MergeToolInfo result = new MergeToolInfo();
-         result.Base = BuildTxtFileInfo(basePath, null);
-         result.Left = BuildTxtFileInfo(srcPath, null);
-         result.Right = BuildTxtFileInfo(dstPath, null);
+         result.Base = BuildTxtFileInfo(basePath, baseDefaultEncoding);
+         result.Left = BuildTxtFileInfo(srcPath, srcDefaultEncoding);
+         result.Right = BuildTxtFileInfo(dstPath, dstDefaultEncoding);
          result.Automatic = true;
          result.ComparisonMethod = comparisonMethod;
          // Forced to autoMerge
@@ -65,7 +96,8 @@
       }
 
       /// <summary>
-      /// A null default encoding is passed on to GetContributorEncoding unchanged.
+      /// The default encoding is passed on to GetContributorEncoding unchanged, also when it is
+      /// null because the caller has none for this file.
       /// </summary>
       static MergeFileInfo BuildTxtFileInfo(string path, Encoding defaultEncoding)
       {
